The test fixture's waits hide failures. When a job never reaches a status a test waits for, the wait gives up quietly and hands back whatever state is stored, so the test carries on and fails later on something unrelated, or passes without having seen that status. The wait for a treatment's availability and cost check has no limit at all, so a stuck check hangs the run. Both waits should end after about 30 seconds with a timeout failure saying what was awaited and, for jobs, which statuses were seen. A failed check should not leave its result undisposed. Waits that succeed behave as before.

WaitForJobStatus loops 300 times, reads the state through State, returns it if its JobStatus is among the requested ones, and otherwise sleeps 100 milliseconds. When the loop runs out it executes return State(treatment). That last line is the real defect: the method's name promises a status, but its result on failure has the same shape as its result on success. The caller receives some state, or null if nothing is stored, and nothing says that the wait failed.

This matters because callers do not all look at the result. CrownDesignTests awaits the running status and drops the returned value before it goes on, so if the job never gets to running, that test simply proceeds to its next step thirty-odd seconds later. Other calls keep the state, and there a timeout appears as a wrong status or a null reference, away from the place where the time was lost.

AssignStatus has the opposite weakness. It awaits Initialize on the design model with no bound, so a check that never completes stalls the test run and names no culprit. There is a smaller fault in the same two lines: the result is disposable, since callers put it in a using, but if Initialize throws, the caller never receives it and nobody disposes it. Adding a time limit would make that path more likely, so I want to settle both together.

I could leave the waits as they are and make each test assert the status it gets back. That repeats the same check at every call, does nothing for a caller that ignores the result, and still loses the history of the job. Throwing inside the wait covers every caller at once and leaves the signatures alone. TimeoutException is the natural type: the test framework reports it as a plain failure with its message, and the fixture does not need to depend on an assertion library.

The message should help whoever reads a failed run. For a job I want the CaseId, the statuses asked for, the limit and the distinct statuses seen in order, because a job stuck in one status and a job that ran past the awaited one call for different investigations. Statuses are plain integers in this method, so I print the numbers and do not map them to names. The list holds only what polling catches, so a status shorter than the interval can be missed, and the word seen is honest about that.

Take a treatment whose CaseId is Case1001, with a job that stays at status 1 while a test waits for 2. Today the loop makes 300 reads and 300 delays, then a further read returns a state whose JobStatus is 1, and the await completes normally. With the new lines the same wait throws "Case1001 reached none of the job statuses 2 within 30 s; seen: 1". If instead the status turns from 1 to 2 after a second, both versions return the state with status 2 at the next poll, so a successful wait gives the caller the same thing.

The limit also becomes a real one. Counting 300 rounds bounds only the sleeping, and the time spent reading the state comes on top. I measure with a Stopwatch against a shared 30 second limit and keep the 100 millisecond interval. The edge to get right is a process that is paused during a delay: if the limit were tested straight after waking, a job that had finished in the meantime would be reported as timed out. So I decide whether a read is the last one before making it, which guarantees one more look at the state once the limit has passed. That keeps the useful part of today's final read.

For the check I race the work against a delay instead of using WaitAsync, because I want my own message and do not want to confuse a TimeoutException raised by the check itself with the fixture's limit. When the work finishes first I await it, so its own exception comes through unchanged. The limit only helps if Initialize actually yields; a call that blocks its thread would still block. On any failure the result is disposed and the exception rethrown. After a timeout the check may still be running against a disposed result, which I accept because the test has already failed at that point.

What to pin down: a wait for a status the job never takes must throw and list the statuses seen, a wait for a status already stored must return on the first read, and a failing check must surface its own exception. One thing still has to be checked, namely that no present test leans on the quiet return, for example one that waits for a status after cancelling while the stored state has probably been removed. Such a test would now fail, and rightly, since it is not observing what it claims to wait for.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using CloudBackend;
@@ -17,6 +18,10 @@
     public const string CrownGeneration = "CrownGeneration.GenerateCrown";
     private static long _lastRecordId = 1000;
     private static readonly GenericLimiter Limiter = new(2, "Tests");
+
+    /// <summary>How long a wait of this fixture may take before it fails the test.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
     public static LoopbackCloudBackend StartBackend(out WebPortalService portal, double credits, string token = "portal-token")
     {
@@ -64,25 +69,54 @@
         return treatment;
     }
 
-    /// <summary>The host's treatment list: gives the treatment its AI design status model and waits for its check (availability and cost).</summary>
+    /// <summary>The host's treatment list: gives the treatment its AI design status model and waits for its check (availability and cost). A check that does not finish in time fails the test.</summary>
     public static async Task<AssignAIDesignStatusViewModelResult> AssignStatus(Treatment treatment)
     {
         var description = new TreatmentDescription { RecordId = treatment.RecordId, CaseId = treatment.CaseId, ProjectId = treatment.ProjectId, FullPath = treatment.ProjectFolder, ProjectGUID = treatment.ProjectGUID };
         var assigned = AIDesignFacade.AssignAIDesignStatusViewModel([description], _ => false, Limiter, TimeSpan.Zero, null, CancellationToken.None);
-        await assigned.TreatmentAIDesignStatusViewModels[0].AIDesignModel.Initialize();
-        return assigned;
+        try
+        {
+            await Within(Check(), $"The AI design check of {treatment.CaseId}");
+            return assigned;
+        }
+        catch
+        {
+            // The caller never gets the result, so it has to be released here.
+            assigned.Dispose();
+            throw;
+        }
+
+        async Task Check() => await assigned.TreatmentAIDesignStatusViewModels[0].AIDesignModel.Initialize();
     }
 
     public static CloudOperationState State(Treatment treatment) => new CloudOperationStateDao().Get(treatment.RecordId, CrownGeneration, false);
 
+    /// <summary>Waits until the stored job status is one of those given and returns that state. A job that reaches none of them in time fails the test, naming the statuses it was seen in.</summary>
     public static async Task<CloudOperationState> WaitForJobStatus(Treatment treatment, params int[] statuses)
     {
-        for (var i = 0; i < 300; i++)
+        var seen = new List<string>();
+        var watch = Stopwatch.StartNew();
+        while (true)
         {
-            if (State(treatment) is { } state && statuses.Contains(state.JobStatus))
+            // Decided before the read, so that the state is always read once more after the limit has passed.
+            var isLastRead = watch.Elapsed >= WaitLimit;
+            var state = State(treatment);
+            if (state is not null && statuses.Contains(state.JobStatus))
                 return state;
-            await Task.Delay(100);
+
+            var status = state is null ? "no stored state" : $"{state.JobStatus}";
+            if (seen.Count == 0 || seen[^1] != status)
+                seen.Add(status);
+            if (isLastRead)
+                throw new TimeoutException($"{treatment.CaseId} reached none of the job statuses {string.Join(", ", statuses)} within {WaitLimit.TotalSeconds} s; seen: {string.Join(", ", seen)}");
+            await Task.Delay(PollInterval);
         }
-        return State(treatment);
+    }
+
+    private static async Task Within(Task work, string what)
+    {
+        if (await Task.WhenAny(work, Task.Delay(WaitLimit)) != work)
+            throw new TimeoutException($"{what} did not finish within {WaitLimit.TotalSeconds} s");
+        await work;
     }
 }
